The install, rollback, uninstall and restore operations of the plugin bundle each repeat the same steps by hand: refusing while the CAD program is open, dropping the pending update, swapping folders, logging, and building a result from unlabelled booleans. A slip in one copy is easy to make and hard to spot. Please state each shared step once, so the operations read as what they do differently. Messages, log texts, results and the order of folder operations must stay as they are. The temporary extraction folder should also be cleaned up in one place, including when preparing the extracted bundle fails.

The public operations here all return an InstallResult built from five positional arguments, four of them booleans. A line such as new InstallResult(true, false, message, true, false) says nothing about its meaning unless I go and look up the parameter order. Only a few combinations matter: a refusal, a completed change, and an update held for later. Those combinations are spelled out again at nearly every return, and swapping two of the booleans would still compile.

The second repetition is structural. Rollback, Uninstall and RestoreDevBundle each check their own precondition, then return Busy if IsAutoCadRunning is true, then delete PendingDir, then rearrange folders, then log, then return a success. Only the folder work and the texts differ. If a fourth operation of this sort appears, its author has to remember the check and the pending cleanup, and nothing in the code helps with that.

The third is smaller. Replace retires the current bundle and moves a folder into its place, but it always passes keepRollback: true. Rollback and RestoreDevBundle need the same two steps with false, so they write out Retire followed by Directory.Move themselves. Giving Replace a keepRollback parameter covers all four swaps, and each call then says whether the outgoing bundle is meant to be kept.

Install has its own awkwardness. It removes the staging folder in the branch for an invalid package and again in the finally, because the try only begins after the marker has been written. It also calls IsAutoCadRunning once to decide on deferral and again to fill in the reload value. Both disappear if the try starts right after extraction and the answer about the running program sits in a local.

For the results I choose three small private factories, Refused, Done and Deferred. Changing InstallResult itself would also work, but it is a type other code consumes, and the awkwardness is in how this class builds it. Done takes an optional reload flag, since only Install ever reports true there. The one result I leave alone is ApplyPending finding nothing pending: it is a success with no change and no text, it occurs once, and a factory for a single use would add a name without removing anything.

For the shared sequence I write ChangeWhenClosed, which takes the phrase for the refusal, the folder work as an Action, the log text and the message. I consider passing an optional replacement folder instead of an Action, which would suit Rollback and RestoreDevBundle. Uninstall does not fit that shape: it deletes RollbackDir between deleting PendingDir and calling Retire. Moving that deletion after Retire would alter what is left on disk if Retire throws. The Action keeps the order exactly, at the cost of a short lambda. Busy then has a single user, so its text moves into the helper.

ApplyPending stays outside that helper on purpose. It also checks IsAutoCadRunning, but an open program there means the update remains pending, which is not a refusal, and deleting PendingDir first would destroy the very folder it is about to install. It only gains the shared factories and the explicit keepRollback: true. Install stays outside too, since it can go ahead with the program open when no bundle is in place.

There is a trap in the new parameter. Rollback moves RollbackDir into place, so it has to pass keepRollback: false. Passing true would ask Retire to put the current bundle in the rollback slot, and the folder being restored would be lost or in the way. Today Rollback already passes false, so the behaviour is right, but once the choice is an argument of Replace the constraint deserves a sentence in its comment.

Take Uninstall with a bundle present and the CAD program open. The present lines pass the existence check, then Busy builds a result of false, false, the message ending in "para desinstalar o plugin.", false, false, and no folder is touched. Under the new lines the same existence check passes, ChangeWhenClosed sees the running program and returns Refused with the same sentence and the same four booleans. The lambda never runs. With the program closed, PendingDir goes first, then RollbackDir, then Retire, then the log line, as before.

Take Install with a valid package of version 1.1.0, no bundle in place and the program open. Today the deferral condition is false because BundleDir does not exist, the second check yields true, and the result is true, true, "Plugin 1.1.0 instalado.", false, true. With the new lines running is true, Directory.Exists(BundleDir) is false, so Replace runs and Done receives reload: true, giving the same five values. If a bundle does exist, both versions move the extracted folder to PendingDir and return true, false, the deferral text, true, false.

Asking about the process only once has one theoretical consequence. If the program starts in the short gap between the two present checks, today's code would report a reload where the new code does not. Either answer is a snapshot that can be stale a moment later, and basing the deferral and the reload value on the same snapshot is easier to reason about. I accept that difference.

Widening the try has a visible effect only on failure. If writing the marker throws today, the staging folder stays on disk until the next Install deletes it at the start; afterwards the finally removes it and the exception still propagates. For a package without a valid PackageContents.xml the outcome is the same as now: the folder is removed and the same text comes back. I leave extraction itself ahead of the try, so a failure there behaves as it does today. Calling DeleteDir on a folder that has been moved away is already relied on, since a package with the bundle at its root leaves staging gone.

Finding the bundle inside the extracted package becomes FindBundle, which tries the extracted folder first and then its *.bundle subfolders. Putting the root at the front of the sequence preserves the current precedence: when the root has a version it wins, whatever lies beneath it. The only extra work is a directory listing in that case. ReadVersion remains the test of validity, so what counts as a plugin package does not shift.

No public signature changes, so the uninstall hook, which logs the message from Uninstall, gets the same text. Tests should pin that an invalid package returns its refusal and leaves no folder behind, that a rollback restores the older version, that uninstalling clears both the pending and rollback folders, and that restoring a development bundle consumes its backup. A further useful case is a pending update being dropped by Rollback, because that step now lives in the shared helper. The branches with the program open depend on a real process and probably still need a manual check.

@@ -66,28 +66,24 @@
         var staging = BundleDir + ".new";
         DeleteDir(staging);
         ZipFile.ExtractToDirectory(zipPath, staging);
-        var root = ReadVersion(staging) != null ? staging
-            : Directory.GetDirectories(staging, "*.bundle").FirstOrDefault(d => ReadVersion(d) != null);
-        if (root == null)
-        {
-            DeleteDir(staging);
-            return new InstallResult(false, false, "O arquivo não é um pacote do plugin (falta o PackageContents.xml com AppVersion).", false, false);
-        }
-        var version = ReadVersion(root);
-        File.WriteAllText(Path.Combine(root, MarkerFile), $"CYRODOR Tools {DateTime.Now:yyyy-MM-dd HH:mm}");
         try
         {
+            var root = FindBundle(staging);
+            if (root == null)
+                return Refused("O arquivo não é um pacote do plugin (falta o PackageContents.xml com AppVersion).");
+            var version = ReadVersion(root);
+            File.WriteAllText(Path.Combine(root, MarkerFile), $"CYRODOR Tools {DateTime.Now:yyyy-MM-dd HH:mm}");
             DeleteDir(PendingDir);
-            if (Directory.Exists(BundleDir) && IsAutoCadRunning())
+            bool running = IsAutoCadRunning();
+            if (running && Directory.Exists(BundleDir))
             {
                 Directory.Move(root, PendingDir);
                 AppLog.Info($"plugin {version}: AutoCAD aberto — pendente");
-                return new InstallResult(true, false, $"O AutoCAD está aberto: o plugin {version} será instalado na próxima abertura do CYRODOR Tools, com o AutoCAD fechado.", true, false);
+                return Deferred($"O AutoCAD está aberto: o plugin {version} será instalado na próxima abertura do CYRODOR Tools, com o AutoCAD fechado.");
             }
-            bool reload = IsAutoCadRunning();
-            Replace(root);
+            Replace(root, keepRollback: true);
             AppLog.Info($"plugin {version} instalado em {BundleDir}");
-            return new InstallResult(true, true, $"Plugin {version} instalado.", false, reload);
+            return Done($"Plugin {version} instalado.", reload: running);
         }
         finally { DeleteDir(staging); }
     }
@@ -98,35 +94,37 @@
         if (!Directory.Exists(PendingDir)) return new InstallResult(true, false, "", false, false);
         var version = ReadVersion(PendingDir);
         if (IsAutoCadRunning())
-            return new InstallResult(true, false, $"A atualização do plugin para {version} continua pendente: feche o AutoCAD e abra o CYRODOR Tools de novo.", true, false);
-        Replace(PendingDir);
+            return Deferred($"A atualização do plugin para {version} continua pendente: feche o AutoCAD e abra o CYRODOR Tools de novo.");
+        Replace(PendingDir, keepRollback: true);
         AppLog.Info($"plugin {version}: atualização pendente aplicada");
-        return new InstallResult(true, true, $"Plugin atualizado para {version}.", false, false);
+        return Done($"Plugin atualizado para {version}.");
     }
 
     /// <summary>"Voltar atrás": a versão anterior guardada substitui a instalada.</summary>
     public InstallResult Rollback()
     {
         var version = ReadVersion(RollbackDir);
-        if (version == null) return new InstallResult(false, false, "Não há versão anterior do plugin guardada.", false, false);
-        if (IsAutoCadRunning()) return Busy("voltar à versão anterior");
-        DeleteDir(PendingDir);
-        Retire(keepRollback: false);
-        Directory.Move(RollbackDir, BundleDir);
-        AppLog.Info($"plugin de volta à versão {version}");
-        return new InstallResult(true, true, $"Plugin de volta à versão {version}.", false, false);
+        if (version == null) return Refused("Não há versão anterior do plugin guardada.");
+        return ChangeWhenClosed(
+            "voltar à versão anterior",
+            () => Replace(RollbackDir, keepRollback: false),
+            $"plugin de volta à versão {version}",
+            $"Plugin de volta à versão {version}.");
     }
 
     /// <summary>Remove o plugin, a versão anterior e a pendente; um bundle de desenvolvimento vai para um backup.</summary>
     public InstallResult Uninstall()
     {
-        if (!Directory.Exists(BundleDir)) return new InstallResult(false, false, "O plugin não está instalado.", false, false);
-        if (IsAutoCadRunning()) return Busy("desinstalar o plugin");
-        DeleteDir(PendingDir);
-        DeleteDir(RollbackDir);
-        Retire(keepRollback: false);
-        AppLog.Info("plugin desinstalado de " + BundleDir);
-        return new InstallResult(true, true, "Plugin desinstalado.", false, false);
+        if (!Directory.Exists(BundleDir)) return Refused("O plugin não está instalado.");
+        return ChangeWhenClosed(
+            "desinstalar o plugin",
+            () =>
+            {
+                DeleteDir(RollbackDir);
+                Retire(keepRollback: false);
+            },
+            "plugin desinstalado de " + BundleDir,
+            "Plugin desinstalado.");
     }
 
     /// <summary>Backup mais novo do bundle de desenvolvimento (CYRODOR.bundle.dev-{data}); null se não houver.</summary>
@@ -138,19 +136,40 @@
     public InstallResult RestoreDevBundle()
     {
         var from = LatestDevBackup();
-        if (from == null) return new InstallResult(false, false, "Não há backup do bundle de desenvolvimento.", false, false);
-        if (IsAutoCadRunning()) return Busy("restaurar o bundle de desenvolvimento");
+        if (from == null) return Refused("Não há backup do bundle de desenvolvimento.");
+        return ChangeWhenClosed(
+            "restaurar o bundle de desenvolvimento",
+            () => Replace(from, keepRollback: false),
+            "bundle de desenvolvimento restaurado de " + from,
+            "Bundle de desenvolvimento restaurado de " + Path.GetFileName(from) + ".");
+    }
+
+    /// <summary>Pasta do bundle num pacote extraído: a própria raiz ou uma pasta *.bundle dentro dela; null se não houver.</summary>
+    private static string? FindBundle(string extracted) =>
+        Directory.GetDirectories(extracted, "*.bundle")
+            .Prepend(extracted)
+            .FirstOrDefault(d => ReadVersion(d) != null);
+
+    /// <summary>
+    /// Operação que só roda com o CAD fechado: descarta a atualização pendente, executa a troca de
+    /// pastas (change), registra no log e devolve a mensagem. Com o CAD aberto, nada é mexido.
+    /// </summary>
+    private InstallResult ChangeWhenClosed(string what, Action change, string log, string message)
+    {
+        if (IsAutoCadRunning()) return Refused($"Feche o AutoCAD/Advance Steel para {what}.");
         DeleteDir(PendingDir);
-        Retire(keepRollback: false);
-        Directory.Move(from, BundleDir);
-        AppLog.Info("bundle de desenvolvimento restaurado de " + from);
-        return new InstallResult(true, true, "Bundle de desenvolvimento restaurado de " + Path.GetFileName(from) + ".", false, false);
-    }
-
-    /// <summary>Põe a pasta nova no lugar do bundle, guardando o atual.</summary>
-    private void Replace(string newDir)
-    {
-        Retire(keepRollback: true);
+        change();
+        AppLog.Info(log);
+        return Done(message);
+    }
+
+    /// <summary>
+    /// Põe a pasta nova no lugar do bundle; keepRollback guarda o atual como versão anterior.
+    /// Se a pasta nova é a própria versão anterior, keepRollback tem de ser false.
+    /// </summary>
+    private void Replace(string newDir, bool keepRollback)
+    {
+        Retire(keepRollback);
         Directory.Move(newDir, BundleDir);
     }
 
@@ -171,8 +190,17 @@
         else DeleteDir(BundleDir);
     }
 
-    private static InstallResult Busy(string what) =>
-        new(false, false, $"Feche o AutoCAD/Advance Steel para {what}.", false, false);
+    /// <summary>A operação não foi feita e nada mudou.</summary>
+    private static InstallResult Refused(string message) =>
+        new(false, false, message, false, false);
+
+    /// <summary>A operação foi feita e o bundle mudou.</summary>
+    private static InstallResult Done(string message, bool reload = false) =>
+        new(true, true, message, false, reload);
+
+    /// <summary>O bundle não mudou: a versão nova está guardada como pendente.</summary>
+    private static InstallResult Deferred(string message) =>
+        new(true, false, message, true, false);
 
     private static void DeleteDir(string dir)
     {
